The gem details popup keeps leftovers from the gem it described before. Opened with no gem, or with an item id of zero or below, it still shows the old icon, texts and button under the new mode. Opened by item id, it also keeps the earlier owned gem stored, and an id without config keeps the old attribute text. Each opening should describe only what it was opened for: blank, with no button, when there is nothing to describe, and holding no gem when opened by id. The button must do nothing but close the popup when no gem is held. Valid gems look as they do today.

The popup has two entry points, one taking an owned gem and one taking an item id, and each fills the same icon, labels and button with its own copy of the code. Both copies write only what they have a value for. Whatever they skip stays as the previous opening left it, and that is the root of the trouble.

The clearest case is the gem overload. It stores the mode and the gem, and then returns at once if the gem is null. By then m_tipsType and m_item describe the new opening, while the icon, the three labels and the button still describe the last one. The state the click relies on and the picture the player sees have come apart.

The id overload has the same shape. For an id of zero or below it changes the mode and returns, and its own comment admits that the panel is otherwise unchanged. This matters in practice, because the compound screen shows the window first and then passes m_compoundItemID with T_None. If that field can be zero when nothing is being compounded, which still has to be checked, the player sees whichever gem was opened last.

There are two quieter leaks in the id overload. It never touches m_item, so an owned gem from an earlier opening stays stored behind a popup that now describes something else. And the attribute label is written only when a config is found, so an id without config shows the previous gem's attributes beside its own icon.

Take a concrete sequence. The popup opens for an owned gem with T_Equip, so the button is visible with the equip label. Then it opens with id 0 and T_None. Under the present lines m_tipsType becomes T_None and nothing else happens: the old icon, the old texts and the equip button all remain, and m_item still points at the old gem. Under the new lines m_item becomes null, the icon is hidden, the three labels are empty strings and the button is hidden.

A second example is an id such as 501 that has no config, opened after a gem whose attribute text spans two lines. Today the icon and introduction change but those two lines stay, since the write depends on ic being non-null. With the new lines attrText starts as an empty string and is assigned regardless, so the label goes blank. For an id that does have a config, the label gets the same Dict.Get result with the same replacement of the backslash and n pair.

I could patch each early return with a few resets, but that would leave two copies of the fill and add two copies of the clearing. The next label added to the popup would have to be remembered in four places. I prefer one method that shows a gem, ShowGem, and one that blanks it, ClearGem, with both overloads choosing between them. Then every opening writes every element exactly one way or the other.

ShowGem takes the attribute text already looked up, because the two sources differ: the owned gem carries its own ItemConfig, while an id goes through ItemConfigProvider. Keeping that choice in the overloads means neither path changes where its text comes from. The gem used for the fight score is a parameter too, since the id path compares whatever GetItemDataInfo finds while the other path compares the gem it was given.

That also settles a small waste. The id overload looks up the owned gem into idi, never reads it, and looks it up again for the score. One call is enough now. I leave the result alone: if the player owns no such gem, CalcMagicDiff receives the same null it receives today, and what it makes of that is a separate question.

The button needs a rule of its own rather than a reset in each overload. Equip and exchange both hand m_item onward, so without a gem neither action means anything. GetButtonMode states that once: no gem means T_None, otherwise the stored mode. The switch that sets visibility and label keeps its cases and simply asks that method. Because the id overload now clears m_item, its button is hidden by the same rule, even if a caller passes T_Equip along with an id, which matches the unconditional hiding there today.

The click should follow the same rule. m_tipsType and m_item are public fields, so a click could arrive with an equip mode and no gem, and the inlay event would then probably fail on reading the gem's guid. With OnClickBtn switching on GetButtonMode, that case takes the T_None branch, which does nothing, and the popup then closes. When a gem is held, the mode is the stored one and the click behaves as before.

The icon is the one element I cannot blank by writing an empty value, because I do not know what SetItemInfo does with an invalid id. Hiding itemGo is safer, and it obliges ShowGem to activate it again before setting the icon; otherwise one blank opening would hide every later icon. NGUITools.SetActive already does this for the button, so it suits the icon too. The prefab deserves a quick look to confirm that itemGo holds only the icon and its decorations.

For callers, both signatures stay, including the default mode on the id overload. The cells that pass m_info with T_Equip, T_Exchange or T_None get the same texts and button for a real gem. The visible differences are the blank popup for a missing gem or a non-positive id, the emptied attribute text for an id without config, and m_item being null after an opening by id. Anything that reads m_item after such an opening would have been reading an unrelated gem, but I would still search for readers before merging.

A test should run openings in sequence on one instance, since a single opening on a fresh popup hides the fault. It should open an owned gem with T_Equip and then null, id 0, id -1 and an id without config, checking the labels, the button, the icon and m_item each time. It should then open a valid gem again and confirm that the icon is back. Finally it should check that both exchange labels still follow the selected compound slot, and that a click with no gem publishes nothing and closes the popup.

@@ -2,8 +2,10 @@
  * Gem details popup. InitPanel with an ItemDataInfo fills icon, installation positions, attribute
  * text and fight-score difference for an owned gem and sets the button by mode: hidden for T_None,
  * an equip label for T_Equip, and for T_Exchange a label that depends on whether MagicCompound's
- * selected slot is empty. InitPanel with an item id fills the same texts from config and hides the
- * button. OnClickBtn acts on the stored mode and gem: equip mode either opens MagicTips2 to
+ * selected slot is empty. InitPanel with an item id fills the same texts from config, keeps no gem
+ * and hides the button. Both use ShowGem, or ClearGem when there is nothing to describe, so each
+ * opening replaces all that the previous one showed. OnClickBtn acts on the stored mode and gem, and
+ * without a gem it only closes the popup: equip mode either opens MagicTips2 to
  * confirm replacing the gem at UIMagicPanel.m_EquipPos or sends the inlay event directly, exchange
  * mode sends the compound exchange event, and the popup then closes.
  */
@@ -15,7 +17,7 @@
     #region 界面对象
 
     public MagicTipsType m_tipsType = MagicTipsType.T_None;//操作类型
-    public MitaTec.ItemDataInfo m_item;
+    public MitaTec.ItemDataInfo m_item;//当前宝石，按物品id打开时为空
     public GameObject itemGo; //宝石信息
     public GameObject m_btn;
     public UILabel m_introduce;//宝石简介
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// 初始化界面， 已经有了的宝石
+    /// 宝石为空时清空界面并隐藏按钮
     /// </summary>
     /// <param name="item"></param>
     public void InitPanel(MitaTec.ItemDataInfo item, MagicTipsType tipsType)
@@ -36,31 +39,35 @@
         // Mode and item are stored before the null check because OnClickBtn acts on them later.
         m_tipsType = tipsType;
         m_item = item;
-        if (m_item == null) return;
-        if (itemGo != null)
-        {
-            //截取物品图标;
-            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t_2, itemGo, m_item.ItemId, -1);
-        }
-
-        if (m_introduce != null)
-        {
-            m_introduce.text = Dict.Get("Str_Id_3404") + GetInstallationPosition(m_item.ItemId);
-        }
-
-        if (m_addAbstract != null)
-        {
-            // Localized text may hold the two characters backslash and n; Replace turns them into
-            // real line breaks.
-            m_addAbstract.text = Dict.Get(m_item.ItemConfig.m_MagicAttr).Replace("\\n", "\n");
-        }
-
-        if (m_fightScore != null)
-            m_fightScore.text = string.Format(Dict.Get("Magic_Tips_FightScore_001"), MitaTec.FightScoreCalcUtility.Instance.CalcMagicDiff(item));
-
+        if (m_item == null)
+        {
+            ClearGem();
+        }
+        else
+        {
+            ShowGem(m_item.ItemId, Dict.Get(m_item.ItemConfig.m_MagicAttr), m_item);
+        }
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// 获取按钮当前可用的操作类型
+    /// </summary>
+    /// <returns></returns>
+    private MagicTipsType GetButtonMode()
+    {
+        // Equip and exchange both hand m_item on, so without a gem the button has nothing to do.
+        return m_item == null ? MagicTipsType.T_None : m_tipsType;
+    }
+
+    /// <summary>
+    /// 刷新按钮的显示和文字
+    /// </summary>
+    private void RefreshButton()
+    {
         if (m_btn != null)
         {
-            switch (m_tipsType)
+            switch (GetButtonMode())
             {
                 case MagicTipsType.T_None:
                     NGUITools.SetActive(m_btn, false);
@@ -94,16 +101,47 @@
 
     /// <summary>
     /// 初始化界面，宝石商店使用的界面初始化
+    /// 物品id无效时清空界面，按钮始终隐藏
     /// </summary>
     /// <param name="itemID"></param>
     public void InitPanel(int itemID, MagicTipsType tipsType = MagicTipsType.T_None)
     {
         m_tipsType = tipsType;
 
-        // Ids of zero or below leave the panel unchanged except for the mode.
-        if (itemID <= 0) return;
+        // An id stands for no particular owned gem, so one kept by an earlier opening is dropped;
+        // this also keeps the button hidden.
+        m_item = null;
+
+        // Ids of zero or below have nothing to describe.
+        if (itemID <= 0)
+        {
+            ClearGem();
+        }
+        else
+        {
+            string attrText = string.Empty;
+            MitaTec.ItemConfig ic = MitaTec.ItemConfigProvider.Instance.GetItemConfig(itemID);
+            if (ic != null)
+            {
+                attrText = Dict.Get(ic.m_MagicAttr);
+            }
+            ShowGem(itemID, attrText, GetItemDataInfo(itemID));
+        }
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// 显示宝石图标和全部文字
+    /// </summary>
+    /// <param name="itemID"></param>
+    /// <param name="attrText">属性加成文字</param>
+    /// <param name="gem">用于计算战斗力差值的宝石</param>
+    private void ShowGem(int itemID, string attrText, MitaTec.ItemDataInfo gem)
+    {
         if (itemGo != null)
         {
+            // ClearGem may have hidden the icon.
+            NGUITools.SetActive(itemGo, true);
             //截取物品图标;
             DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t_2, itemGo, itemID, -1);
         }
@@ -113,20 +151,40 @@
             m_introduce.text = Dict.Get("Str_Id_3404") + GetInstallationPosition(itemID);
         }
 
-        MitaTec.ItemConfig ic = MitaTec.ItemConfigProvider.Instance.GetItemConfig(itemID);
-        if (ic != null && m_addAbstract != null)
-        {
-            m_addAbstract.text = Dict.Get(ic.m_MagicAttr).Replace("\\n", "\n");
-        }
-
-        MitaTec.ItemDataInfo idi = GetItemDataInfo(itemID);
+        if (m_addAbstract != null)
+        {
+            // Localized text may hold the two characters backslash and n; Replace turns them into
+            // real line breaks.
+            m_addAbstract.text = attrText.Replace("\\n", "\n");
+        }
 
         if (m_fightScore != null)
-            m_fightScore.text = string.Format(Dict.Get("Magic_Tips_FightScore_001"), MitaTec.FightScoreCalcUtility.Instance.CalcMagicDiff(GetItemDataInfo(itemID)));
-
-        if (m_btn != null)
-        {
-            NGUITools.SetActive(m_btn, false);
+            m_fightScore.text = string.Format(Dict.Get("Magic_Tips_FightScore_001"), MitaTec.FightScoreCalcUtility.Instance.CalcMagicDiff(gem));
+    }
+
+    /// <summary>
+    /// 清空上一次显示的宝石信息
+    /// </summary>
+    private void ClearGem()
+    {
+        if (itemGo != null)
+        {
+            NGUITools.SetActive(itemGo, false);
+        }
+
+        if (m_introduce != null)
+        {
+            m_introduce.text = string.Empty;
+        }
+
+        if (m_addAbstract != null)
+        {
+            m_addAbstract.text = string.Empty;
+        }
+
+        if (m_fightScore != null)
+        {
+            m_fightScore.text = string.Empty;
         }
     }
 
@@ -167,7 +225,8 @@
     /// </summary>
     public void OnClickBtn()
     {
-        switch (m_tipsType)
+        // Same rule as the button's display: without a gem the click only closes the popup.
+        switch (GetButtonMode())
         {
             case MagicTipsType.T_None:
                 break;
